Every time a perspective view is created, the angle dialog starts again at −30° slope and −30° horizontal angle, unless the user takes the angles from the current 3D view. Someone who works out a good pair and then wants a second view, or a slightly adjusted one, has to type both numbers again.

The dialog should start with the angles confirmed last in the running session. This also applies when the user declines the current view direction in a 3D view. The first perspective of a session still starts at −30° and −30°. Nothing needs to survive a restart.

BuildPerspectiveOLD sets `slope` and `azimuth` to `Util.DegreesToRadians(-30.0)` on every call. These locals are the starting angles whenever the active view manager is not 3D or the user answers No to the question about the view direction. The values the user settles on live in `formPerspective` and go straight into CreatePerspectiveCut. After that nothing in this method holds on to them, so the next call knows only the two literals.

That hurts because finding a good perspective is iterative. One creates a view, looks at it, and wants another a few degrees off, or the same angles on a changed detail. The present code treats each of these as a first attempt. In a 3D view the user can answer Yes and take the viewing ray, but that gives the direction of the current view, which need not be the pair typed last time.

I want the starting pair to be state of the class instead of literals in the method. Two private static doubles, `startSlope` and `startAzimuth`, begin at −30° converted to radians, and the method reads them where it used to convert the literals. Starting them at the old defaults means there is no "nothing remembered yet" case to handle, so nullable fields with a fallback would only add a branch. Radians are the right unit to keep, because the locals and the dialog properties handed to CreatePerspectiveCut already use them.

As an example, a user confirms a slope of −45° and a horizontal angle of 60°. Today the next call sets both locals to about −0.5236 again, which is −30° and −30°. With the change the next call reads about −0.7854 and 1.0472, so the starting pair is −45° and 60°. For the first call in a session the fields still hold −0.5236 each, which is exactly what the present lines compute.

The moment of storing matters. I take the values right before the call to CreatePerspectiveCut, after the early return above it, so a run that leaves there keeps the older pair. I considered storing only when CreatePerspectiveCut returns true, since it reports success as a bool. But a failed creation probably has little to do with the angles, and a user who tries again is the one who least wants to retype them. The dialog still comes up with editable values, so a pair that turns out badly can be corrected there. Both fields are written together from the same dialog, so they cannot end up as a mix of two runs.

Two consequences should be deliberate. Angles that came from the viewing ray and were then confirmed are remembered too, because what counts is what the user confirmed, not where it came from. And answering No now means the last confirmed pair, so after the first perspective −30° is no longer offered automatically and has to be typed. The question text comes from a resource; if it promises fixed default values, that wording still has to be checked.

The fields are static, so the pair is shared by all documents opened in the session. Keeping it per document would need a place to store it and a rule for when to drop it, which is a lot for two numbers that describe a viewing habit. Writing them to the settings would go further than what is wanted. The method shows dialogs, so it probably runs only on the UI thread, and I see no need for locking. The comments that speak of fixed defaults, at the top and beside the starting values, have to be brought in line as well.

A test should pin down four things: the first call starts at −30° and −30°, a confirmed pair is the starting pair of the next call, leaving before the confirmation changes nothing, and a pair is kept even when creation returns false. Because the dialog is built inside the method, this is probably easiest as a short manual check, once from a 3D view answering No and once from a view that is not 3D.

@@ -1,8 +1,9 @@
 /*
  * Creates a perspective section view of the active thermal detail from a tilt angle and a
- * horizontal angle. BuildPerspectiveOLD picks the starting angles, which are fixed defaults or are
- * taken from the current 3D view direction if the user agrees. It lets the user edit them in
- * PerspectiveDialog and passes the confirmed values to CreatePerspectiveCut. That method disables
+ * horizontal angle. BuildPerspectiveOLD picks the starting angles, which are the ones confirmed last
+ * in this session (fixed defaults the first time) or are taken from the current 3D view direction if
+ * the user agrees. It lets the user edit them in PerspectiveDialog, remembers the confirmed values
+ * for the next call and passes them to CreatePerspectiveCut. That method disables
  * all view managers and builds a rotated section view manager with a fixed box. It gives the
  * manager the active view's visibility exclusions, hands it to the active detail element and opens
  * a new named view. The finally block re-enables the view managers even when creation fails.
@@ -32,6 +33,14 @@
 {
     internal class ExtraPerspective
     {
+        // Angles in radians that PerspectiveDialog starts with. They hold the fixed defaults until
+        // the user confirms the dialog for the first time, and the values confirmed last from then
+        // on. They are shared by all documents and are not kept after the program ends.
+        //
+        // Schrägansicht (3D): Neigung (Erhebungswinkel) = 30.00 Grad,
+        // Horizontalwinkel = -30.00 Grad
+        private static double startSlope = Util.DegreesToRadians(-30.0);
+        private static double startAzimuth = Util.DegreesToRadians(-30.0);
 
         /// <summary>
         /// Returns true once the new view is created and shown. Returns false if any step throws;
@@ -200,18 +209,16 @@
                 double slope;
                 double azimuth;
 
-                // Schrägansicht (3D): Neigung (Erhebungswinkel) = 30.00 Grad,
-                // Horizontalwinkel = -30.00 Grad
-                slope = Util.DegreesToRadians(-30.0);
-                // These defaults are used when the active view manager is not 3D or the user
-                // answers No.
-                azimuth = Util.DegreesToRadians(-30.0);
+                // The remembered angles are used when the active view manager is not 3D or the
+                // user answers No.
+                slope = startSlope;
+                azimuth = startAzimuth;
 
 
                 PerspectiveDialog formPerspective;
 
                 // In a 3D view, Yes takes the angles from the current viewing ray, No keeps the
-                // defaults, and Cancel leaves without creating anything.
+                // remembered angles, and Cancel leaves without creating anything.
                 if (CyCore.Application.ActiveViewMan is ViewMan3D)
                 {
                     string caption = CyCore.ResourceHelper.GetString("Message.PerspectiveDialog1");
@@ -264,6 +271,11 @@
                     return;
                 }
 
+                // Remember the confirmed angles for the next call. This happens before the view is
+                // created, so the user need not type them again if the creation fails.
+                startSlope = formPerspective.Slope;
+                startAzimuth = formPerspective.ViewAngle;
+
                 ExtraPerspective.CreatePerspectiveCut(activeView,
                     slope: formPerspective.Slope, azimuth: formPerspective.ViewAngle,
                     viewManKey: PsiTherm3D.VIEMAN_PERSPECTIVE_GUID,
